Piercing the same kind of object at several positions means building every PenetrateObject activity from scratch, repeating target, depth and speed each time. Copying those values by hand also writes entries that were never set on the first activity. Callers should be able to take one configured activity and get further, independent ones from it: for another index, for another target, or for a whole list of indexes in order. Depth and speed carry over, unset values stay unset, and an activity made for direct execution yields ones for the same session. Existing members keep behaving as they do.

PenetrateObject is a thin typed view over a keyed store. Each property reads its entry with TryGetValue under a literal such as "Depth" and writes it through the indexer under the same literal. That works well for describing one penetration. It offers nothing for the usual follow-up, which is doing the same penetration again one position further on, or at the same position on another object.

Today a caller has two ways to do that, and both are awkward. One is to build each activity separately; the creation helper has one method taking just the target and another taking target, index, depth and speed, so every repetition restates all of it. The other is to reuse one instance and assign a new Index, which overwrites the entry, so anything still holding that instance sees the new position too.

Copying properties by hand looks harmless but has a trap. The setters store whatever they are given, without a condition. If Speed was never set, reading it and assigning the result to another activity writes a "Speed" entry holding null where the first activity has no entry at all. The comment in the Index getter says that only a missing entry gives null, so the difference between absent and present-but-null is one this class cares about. Whether the execution side treats the two alike I would have to check, and I prefer not to depend on it.

So I want the class itself to produce the further activities. It knows which four entries make up a penetration and can ask, for each, whether it is really there. Three public methods cover the cases: ForIndex keeps the target and changes the position, ForTarget keeps the position and changes the target, and ForIndexes does the first for a sequence and returns a list in the same order.

Depth and speed carry over in every case, so a private method, CreateWithSameMotion, makes the new instance and copies just those two. ForIndex then adds the target if there is one, and ForTarget adds the index if there is one. Each copy goes through TryGetValue first and assigns only on success, so an absent entry remains absent. I deliberately avoid comparing the Quantity values with null, because the lookup result answers the right question directly and is already how the getters work.

The session matters as well. The constructor for direct execution hands its session to the base class and keeps nothing itself. If the new methods always used the parameterless constructor, an activity prepared for direct execution would give back ones with no session, which would probably fail only when somebody tries to execute them. I therefore keep the session in a readonly field and pass it to the same constructor when it is present. Without one, the parameterless constructor is used.

I consider asking the session to create the instance, as the creation helper does with CreateActivity, but that call goes through the helper's own Session and I do not know that the interface held here offers it. The public constructor taking a session is documented as the one for direct execution, so it is the safer route. Whether CreateActivity does anything beyond constructing the object is worth checking before merging; if it does, this is the single place to adapt.

An activity built from addin data never goes through the session constructor, so its field stays null and what it yields is a plain data representation. I think that is right: the addin data belongs to one existing activity, and sharing it would tie the new one to the old. The new objects get their own entries, and later assignments on either side do not reach the other.

That independence stops at the entries themselves. The Quantity and the module reference are carried over as they are, not cloned, so if a Quantity can be modified in place, both activities would see it. Assigning through the properties is the normal way to change a depth, and the caller passing one Quantity to several activities today gets the same sharing, so I accept that.

With the new methods each key would be spelled in a third place besides its getter and setter. A typo in a key would not fail to compile; a lookup would simply miss and a value would silently be dropped from the derived activity. For that reason the four names become private constants, and the properties use them too. The strings are the same, character for character, so what is stored and looked up does not change.

Take an activity with a target, Index 0, a Depth of 5 mm and no Speed, wanted at positions 1 and 2 as well. With the present lines, assigning Index = 1 and then Index = 2 on it leaves a single object at 2, and positions 0 and 1 are lost. Copying by hand into two new objects preserves the positions but leaves each with a null "Speed" entry. With the new lines, ForIndexes given 1 and 2 returns two activities with Index 1 and 2, the same target and the same 5 mm depth, neither has a "Speed" entry, and the source is still at 0.

For the other direction, take an activity with only a target and a depth, and call ForTarget with a second reference. The lookup of "Index" fails, so the result has the second target and the depth and no index, rather than index 0. That is the case where a careless version using the int out value without looking at the return value would quietly invent a position, so it deserves a test of its own.

ForIndexes builds its list at once instead of yielding lazily. A lazy sequence would read depth and speed when enumerated, so changing the source in between would alter the outcome, and enumerating twice would create different objects. An empty sequence gives an empty list, and duplicates are kept, since piercing a position twice may be intended. A null sequence is rejected with an ArgumentNullException. I do not check the range of an index, because the Index setter does not either and the valid range depends on the target.

Tests should pin down that the source is unchanged after each call, that order is preserved, that changing Depth on a derived activity leaves the source alone, and that unset depth, speed, index and target entries are still missing afterwards rather than null. One further test should build the source with a session and confirm that a derived activity can be executed in it. Existing callers only create the activity and use its constructors and properties, whose signatures remain, so nothing on their side has to move.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System.Collections.Generic;
+
     using Implementation.Objects;
 
     using Entities = Telbezo.Palplus.Integration.Driver.Entities;
@@ -10,6 +12,15 @@
     [DriverModelObject(DriverModelObjectType.Activity, "PenetrateObject")]
     public class PenetrateObject : Implementation.Direct.Activity
     {
+        // The keys must match the property names of the model object.
+        private const string TargetKey = "Target";
+        private const string IndexKey = "Index";
+        private const string DepthKey = "Depth";
+        private const string SpeedKey = "Speed";
+
+        // Null unless the activity was created for direct execution.
+        private readonly Direct.IDirectExecutionSession directExecutionSession;
+
         /// <summary>
         /// Constructor that initializes a new instance of the <see cref="PenetrateObject" />
         /// class for direct execution.
@@ -18,6 +29,7 @@
         public PenetrateObject(Telbezo.Palplus.Integration.Driver.Direct.IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         {
+            this.directExecutionSession = directExecutionSession;
         }
 
         /// <summary>
@@ -81,7 +93,7 @@
                 IModuleReference value;
                 // The key "Target" must match the model property. MoveToObject uses the same key
                 // name for its own target.
-                if (TryGetValue("Target", out value))
+                if (TryGetValue(TargetKey, out value))
                 {
                     return value;
                 }
@@ -92,7 +104,7 @@
 
             set
             {
-                this["Target"] = value;
+                this[TargetKey] = value;
             }
         }
 
@@ -106,7 +118,7 @@
             {
                 int value;
                 // Only a missing "Index" entry gives null.
-                if (TryGetValue("Index", out value))
+                if (TryGetValue(IndexKey, out value))
                 {
                     return value;
                 }
@@ -116,7 +128,7 @@
 
             set
             {
-                this["Index"] = value;
+                this[IndexKey] = value;
             }
         }
 
@@ -130,7 +142,7 @@
             {
                 Entities.Quantity value;
                 // The key must match the model property "Depth".
-                if (TryGetValue("Depth", out value))
+                if (TryGetValue(DepthKey, out value))
                 {
                     return value;
                 }
@@ -141,7 +153,7 @@
 
             set
             {
-                this["Depth"] = value;
+                this[DepthKey] = value;
             }
         }
 
@@ -154,7 +166,7 @@
             get
             {
                 Entities.Quantity value;
-                if (TryGetValue("Speed", out value))
+                if (TryGetValue(SpeedKey, out value))
                 {
                     return value;
                 }
@@ -165,8 +177,95 @@
 
             set
             {
-                this["Speed"] = value;
-            }
+                this[SpeedKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates an activity that repeats this penetration at another index of the same target.
+        /// </summary>
+        /// <param name="index">The index to penetrate.</param>
+        /// <returns>A new activity; this instance is not changed.</returns>
+        public PenetrateObject ForIndex(int index)
+        {
+            PenetrateObject activity = CreateWithSameMotion();
+
+            IModuleReference target;
+            if (TryGetValue(TargetKey, out target))
+            {
+                activity.Target = target;
+            }
+
+            activity.Index = index;
+            return activity;
+        }
+
+        /// <summary>
+        /// Creates one activity per index, each repeating this penetration on the same target.
+        /// </summary>
+        /// <param name="indexes">The indexes to penetrate, in the order of execution.</param>
+        /// <returns>The new activities, in the order of the given indexes.</returns>
+        public IList<PenetrateObject> ForIndexes(IEnumerable<int> indexes)
+        {
+            if (indexes == null)
+            {
+                throw new System.ArgumentNullException("indexes");
+            }
+
+            // Built at once, so later changes to this instance do not affect the result.
+            List<PenetrateObject> activities = new List<PenetrateObject>();
+            foreach (int index in indexes)
+            {
+                activities.Add(ForIndex(index));
+            }
+
+            return activities;
+        }
+
+        /// <summary>
+        /// Creates an activity that repeats this penetration at the same index of another target.
+        /// </summary>
+        /// <param name="target">The target to penetrate.</param>
+        /// <returns>A new activity; this instance is not changed.</returns>
+        public PenetrateObject ForTarget(IModuleReference target)
+        {
+            PenetrateObject activity = CreateWithSameMotion();
+            activity.Target = target;
+
+            // An unset index stays unset instead of becoming index 0.
+            int index;
+            if (TryGetValue(IndexKey, out index))
+            {
+                activity.Index = index;
+            }
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Creates an activity for the same session, if any, with the depth and speed of this one.
+        /// </summary>
+        /// <returns>A new activity without target and index.</returns>
+        private PenetrateObject CreateWithSameMotion()
+        {
+            PenetrateObject activity = directExecutionSession != null
+                ? new PenetrateObject(directExecutionSession)
+                : new PenetrateObject();
+
+            // Only existing entries are copied, so no null entries are written.
+            Entities.Quantity depth;
+            if (TryGetValue(DepthKey, out depth))
+            {
+                activity.Depth = depth;
+            }
+
+            Entities.Quantity speed;
+            if (TryGetValue(SpeedKey, out speed))
+            {
+                activity.Speed = speed;
+            }
+
+            return activity;
         }
     }
 }
